The marker collection and the channel collection each spell out the same set of operations: counting, finding an item by name, removing one or all, selecting, adding to the selection and reading the selected item. The two lists are kept alike only by hand, so they can drift apart unnoticed. Please have that common contract stated once, and likewise the name that markers and channels both carry. Each collection should keep its own way of adding items. Existing callers, and classes that implement these interfaces with ordinary public members, must compile unchanged; explicit implementations of the shared members may need requalifying.

IMarkersP4M and IChannelsP4M are the same interface written twice. Both declare Count, Item, Remove, RemoveAll, Select, AddSelection and GetSelected with the same parameters, and the only thing that varies across those seven members is the item type: IMarkerP4M in one, IChannelP4M in the other. The real difference between them is Add. A marker needs a name and a second string, NameTr, while a channel needs only a name.

The cost of this is drift. Nothing in the language says that the two collections are meant to behave alike, so if someone gives Select a different return type on one side, the compiler accepts it. The copies already differ in small ways: the marker side has a stray double space in the RemoveAll declaration, and Add and Item come in opposite order. Neither matters to a caller, but both show that the lists are maintained separately. It also means that code wanting to work on either collection has no common type to ask for.

I put the seven shared members into one generic interface, INamedItemsP4M, with the item type as its parameter, and let both collections inherit from it. IMarkersP4M closes it over IMarkerP4M and IChannelsP4M over IChannelP4M, so Item and GetSelected still return the precise type. A non-generic base returning object would be simpler to declare, but every caller would then have to cast, which is worse than the duplication. Redeclaring the typed members with new on top of such a base would bring the duplication straight back.

Add stays on each collection. I could force it into the shared interface with an optional or ignored second argument, but then the channel side would accept a NameTr that has no place in its present signature. The two signatures are honestly different, so the shared interface says in its comment why Add is absent, and each collection is left with exactly the one line that sets it apart.

Both item interfaces also declare a read-only string Name, and the collections look items up by a string called Name. I move that property to a small INamedItemP4M and use it as the constraint on the generic parameter. This makes the link between the lookup and the item explicit, and it stops someone from building such a collection over a type that has no name. Everything else on the marker and the channel stays where it is, because although both have a few settings in common in spirit, I see no other member that the two declare identically.

For a caller the outcome is the same. The meter interface exposes Channels as IChannelsP4M and Markers as IMarkersP4M, and both type names remain. Take Channels.Item("Ch1"): today it binds to the member declared on IChannelsP4M and has the static type IChannelP4M; afterwards it binds to the inherited member, whose T is IChannelP4M, so the expression has the same type and reading Name from the result still gives a string. Markers.Add("M1", "Tr1") still binds to the method on IMarkersP4M itself and returns an IMarkerP4M.

Implementing classes need a closer look. A class that offers these members as ordinary public methods satisfies the inherited interface without any change, since the signatures are identical once T is filled in. A class that writes an explicit implementation such as bool IMarkersP4M.Select(string Name) would stop compiling, because Select is then declared on INamedItemsP4M<IMarkerP4M> and has to be qualified with that. The same holds for an explicit Name on a marker or channel. The implementations are probably plain public members, but that still has to be checked across the program before this goes in. Assemblies that use these interfaces should also be rebuilt together.

Reflection is the other place where the difference shows. Today typeof(IMarkersP4M).GetProperty("Count") returns the property; afterwards it returns null, because reflection on an interface type does not list members inherited from its base interfaces. A program that drives an instrument through typed interfaces is unlikely to do this, yet a search for such lookups is cheap. Late-bound calls against the concrete class are not affected, since the class keeps its members.

There is no run-time logic here, so the compiler does most of the testing. What I would pin down is a pair of small fakes with public members, one for each collection, assigned to IMarkersP4M and IChannelsP4M, with Item and GetSelected assigned to IMarkerP4M and IChannelP4M variables without a cast. One helper that takes INamedItemsP4M<T> and is called with both fakes would confirm that the shared contract really covers both. The header comment also needs to say where the common operations now live, so that the next person extends them in one place.

@@ -2,8 +2,9 @@
  * Declares the interfaces for driving channels and markers. A channel collection holds channels,
  * and each channel gives its measurements along with frequency, power, averaging and correction
  * settings, plus sweep control. A marker collection holds markers, and each marker carries a
- * binding-trace name. Both collections find items by string name and offer Select, AddSelection
- * and GetSelected.
+ * binding-trace name. What both collections share (finding items by string name, removing them,
+ * Select, AddSelection and GetSelected) is declared once in INamedItemsP4M; each collection adds
+ * only its own Add.
  */
 using System;
 using ComplexNumbers;
@@ -16,7 +17,30 @@
     /// </summary>
     public enum CtrlSyncOut { TTL = 0, InOnly = 1, OutEnable = 2, Virtual = 3 };
 
-    public interface IMarkerP4M
+    /// <summary>
+    /// An item that a collection finds by its name.
+    /// </summary>
+    public interface INamedItemP4M
+    {
+        string Name { get; }
+    }
+
+    /// <summary>
+    /// The operations shared by the collections of named items. Add is left to each collection,
+    /// since the arguments needed to create an item differ.
+    /// </summary>
+    public interface INamedItemsP4M<T> where T : INamedItemP4M
+    {
+        int Count { get; }
+        T Item(string Name);
+        void Remove(string Name);
+        void RemoveAll();
+        bool Select(string Name);
+        bool AddSelection(string Name);
+        T GetSelected();
+    }
+
+    public interface IMarkerP4M : INamedItemP4M
     {
         double ValueIm { get; }
         double ValueRe { get; }
@@ -25,7 +49,6 @@
         double Stimulus { get; set; }
         bool Interpolated { get; set; }
         string BindingTrace { get; set; }
-        string Name { get; }
 
         void Activate();
         void SearchMax();
@@ -33,19 +56,12 @@
         void SetCenter();
     }
 
-    public interface IMarkersP4M
+    public interface IMarkersP4M : INamedItemsP4M<IMarkerP4M>
     {
-        int Count { get; }
-        IMarkerP4M Item(string Name);
         IMarkerP4M Add(string Name, string NameTr);
-        void Remove(string Name);
-        void  RemoveAll();
-        bool Select(string Name);
-        bool AddSelection(string Name);
-        IMarkerP4M GetSelected();
     }
 
-    public interface IChannelP4M
+    public interface IChannelP4M : INamedItemP4M
     {
         IMeasurementsP4M Measurements { get; }
         int Averaging { get; set; }
@@ -53,7 +69,6 @@
         bool CorrectionForReciprocal { get; set; }
         int IFBandwidth { get; set; }
         int MeasureTime { get; set; }
-        string Name { get; }
         double StartFrequency { get; set; }
         double StopFrequency { get; set; }
         int NumberOfPoints { get; set; }
@@ -74,15 +89,8 @@
         void Single(bool bWait);
     }
 
-    public interface IChannelsP4M
+    public interface IChannelsP4M : INamedItemsP4M<IChannelP4M>
     {
-        int Count { get; }
         IChannelP4M Add(string Name);
-        IChannelP4M Item(string Name);
-        void Remove(string Name);
-        void RemoveAll();
-        bool Select(string Name);
-        bool AddSelection(string Name);
-        IChannelP4M GetSelected();
     }
 }
